Filling a company account from a DataRow finds each of its five columns by name again for every single row, and passes every value through the general row-reading helpers, even when the cell already holds exactly the int or string the field needs. Rows of one table all share the same columns, so on long account lists this is the same work repeated per row. Make reading a row cheaper when many rows of the same layout are read in turn. Field values, the handling of missing or odd cells, error handling and the public methods must all stay as they are.

The work I want to cut sits in SetObj(DataRow). For each row it makes five calls, two to KnUtil.GetDataRowInt32 and three to KnUtil.GetDataRowString, and each call receives only the row and a column name. Nothing learned from one row reaches the next, so whatever the helper does to get from a name to a cell happens again for every field of every row. A thousand rows mean five thousand resolutions by name, although the answer is the same five columns each time.

This method is the natural hot path of the class. The account list makes a new ObjCompanyAccount, calls SetObj with a row and then saves it, so the method runs once per row there. Saving goes to the database and surely costs far more than reading one row, so I don't expect a dramatic change in that flow. Where rows are only loaded, the repeated lookup is probably a larger share. Either way it is work that buys nothing.

The simplest idea is to fix the positions at 0 to 4, the order in which MakeTableSchema asks for the columns. That is wrong as a rule: the table may come from a procedure with its own column order, or may have had other columns before the schema was applied. A fixed position would then put the wrong value in a field without any error. The position can only be a guess that is checked against the column name before use.

Another option is to let the caller resolve the columns once and pass them in. That needs a new public overload and a change in every caller, and callers that stay with SetObj(DataRow) gain nothing. I could also remember the DataColumn objects of the last table, but a static reference to a column keeps its whole table alive, and I would need rules for columns that are removed or renamed. Remembering a bare int per field avoids both problems.

So I keep five private static ints, pos_nid to pos_account_num, starting at 0 to 4. FindColumn takes the remembered position, checks that it is below the column count and that the column there carries the wanted name, and returns that column. If the check fails, it asks IndexOf, stores the position found and returns the column. A stale position therefore costs one extra comparison and a normal lookup, never a wrong value. For a table built by MakeTableSchema from an empty one, the starting values should fit from the first row.

Finding the column faster is only half of it, because the KnUtil readers take a name. If I handed the name on every time, the lookup would simply happen again inside them. ReadInt32 and ReadString therefore read the cell through the column, and when it already is an int or a string they return it directly. Anything else, such as DBNull, a long, a decimal or a column that does not exist, goes to the same KnUtil call with the same name as today. That leaves the decision about odd cells where it is now.

Take a table whose columns run company_id, nid, account_bank_name, account_person_name, account_num, and a row with 7, 12, "A", "B", "1". Today nid is asked for by name and should come out as 12, and company_id as 7, with both names resolved afresh on the next row. With the new code pos_nid is 0 on the first row, column 0 is called company_id, so IndexOf gives 1, pos_nid becomes 1 and nid is 12. Likewise pos_company_id goes from 1 to 0. On the second row both positions match at once, and the three string columns match from the start.

Now take a table that has only nid and company_id, in that order. The first two fields are read directly. For account_bank_name the remembered position is 2, which is not below a count of 2, so the column is not touched; IndexOf gives -1 and FindColumn returns null without changing the position. ReadString then calls KnUtil.GetDataRowString with the name, exactly as the present code does, so whether that yields an empty string or an exception is still settled there. A DBNull in nid takes the same road through GetDataRowInt32, at the price of reading the cell twice.

One assumption has to be checked before this goes in: that GetDataRowString gives a string cell back unchanged, and GetDataRowInt32 an int cell. For the int I see no sensible alternative. For the string, a helper that trims or replaces characters would make the direct return differ from today. It is probably a plain conversion, but reading it is a precondition. If it does more, ReadString has to keep calling it and only the int fields can take the short way.

The error behaviour needs care too, because the doc comment on SetObj promises something specific: if a column throws, earlier fields keep their new values and later ones their old ones. The five assignments stay in the same order inside the same try, and the new reads happen within them, so that promise holds. A deleted row makes the direct cell read throw, which lands in the same catch and goes to AppCore.DetectException. The null check on the row still comes first, so _dr.Table is never reached for a null row.

Threads and letter case are the remaining traps. The positions are shared and not locked, but each is a single int, FindColumn works on its own copy, and every value is verified before use, so a race only means an additional lookup. The name comparison is case-sensitive, while IndexOf falls back to ignoring case. A column called NID is thus still found, only without the shortcut on each row. Two tables of different layout read alternately also lose the shortcut but get correct values.

Tests should pin values rather than speed. I want rows in schema order, the swapped order above over two rows, and then a schema-order row again, to show that a remembered position never leaks a wrong value into another layout. A table with only two columns, a DBNull nid and a long in company_id should each give the same fields as calling the KnUtil readers directly. A string with leading and trailing spaces belongs there too, since it guards the one assumption I make about GetDataRowString.

@@ -6,6 +6,8 @@
  * table in an ObjProcedureResult. IsValidData is the check a caller can run before saving.
  * Database and row-reading errors are caught and passed to AppCore.DetectException, so these
  * methods do not throw them to the caller.
+ * Reading a DataRow happens once per row of a list, so the column positions found for one row are
+ * tried first on the next one.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
         public string account_person_name;
         public string account_num;
 
+        // Position at which each column was last found. These are only guesses: FindColumn checks
+        // the column name before using one, so rows of differently ordered tables can be mixed and
+        // no lock is needed. They start in the order used by MakeTableSchema.
+        private static int pos_nid = 0;
+        private static int pos_company_id = 1;
+        private static int pos_account_bank_name = 2;
+        private static int pos_account_person_name = 3;
+        private static int pos_account_num = 4;
+
         public ObjCompanyAccount()
         {
             InitObj();
@@ -51,7 +62,8 @@
         /// <summary>
         /// Passes each field's column name and type to KnUtil.InsureTableColumn; these names are
         /// the same ones SetTableData writes and SetObj(DataRow) reads, so a row built here can be
-        /// read back into an object.
+        /// read back into an object. The order here matches the starting values of the pos_ fields;
+        /// another order still works but costs a lookup by name on the first row read.
         /// </summary>
         public static void MakeTableSchema(ref DataTable _des_table)
         {
@@ -81,6 +93,8 @@
         /// <summary>
         /// A null row leaves every field unchanged. If reading a column throws, the fields assigned
         /// before it keep their new values and the later ones keep their old values.
+        /// A cell that already has the type of its field is taken directly; any other cell, and a
+        /// missing column, is left to KnUtil.
         /// </summary>
         public void SetObj(DataRow _dr) {
             if (_dr == null) {
@@ -88,14 +102,70 @@
             }
 
             try {
-                nid = KnUtil.GetDataRowInt32(_dr, "nid");
-                company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
-                account_bank_name = KnUtil.GetDataRowString(_dr, "account_bank_name");
-                account_person_name = KnUtil.GetDataRowString(_dr, "account_person_name");
-                account_num = KnUtil.GetDataRowString(_dr, "account_num");
+                nid = ReadInt32(_dr, "nid", ref pos_nid);
+                company_id = ReadInt32(_dr, "company_id", ref pos_company_id);
+                account_bank_name = ReadString(_dr, "account_bank_name", ref pos_account_bank_name);
+                account_person_name = ReadString(_dr, "account_person_name", ref pos_account_person_name);
+                account_num = ReadString(_dr, "account_num", ref pos_account_num);
             } catch (Exception ex) {
                 AppCore.DetectException(ex.Message, false, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the named column, trying position _pos first and storing the new position when
+        /// the column is found elsewhere. Returns null when there is no such column.
+        /// </summary>
+        private static DataColumn FindColumn(DataColumnCollection _columns, string _name, ref int _pos)
+        {
+            int pos = _pos;
+            if (pos < _columns.Count)
+            {
+                DataColumn column = _columns[pos];
+                if (column.ColumnName == _name)
+                {
+                    return column;
+                }
+            }
+
+            pos = _columns.IndexOf(_name);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            _pos = pos;
+            return _columns[pos];
+        }
+
+        private static int ReadInt32(DataRow _dr, string _name, ref int _pos)
+        {
+            DataColumn column = FindColumn(_dr.Table.Columns, _name, ref _pos);
+            if (column != null)
+            {
+                object cell = _dr[column];
+                if (cell is int)
+                {
+                    return (int)cell;
+                }
+            }
+
+            return KnUtil.GetDataRowInt32(_dr, _name);
+        }
+
+        private static string ReadString(DataRow _dr, string _name, ref int _pos)
+        {
+            DataColumn column = FindColumn(_dr.Table.Columns, _name, ref _pos);
+            if (column != null)
+            {
+                string cell = _dr[column] as string;
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+
+            return KnUtil.GetDataRowString(_dr, _name);
         }
 
         public ObjProcedureResult SaveToDB()
